A FunctionCallSender can only keep track of one call at a time. If a second Send starts on the same sender while the first is still blocked, from a message handled during the wait or from another thread, the first call can lose its reply or return the second call's result. Calls on one sender should be able to nest and overlap, each getting only its own return value or exception. A reply that belongs to no call in progress must be refused with the existing error, including one whose call has already ended.

The sender holds the state of a call in three instance fields: functionCallReturnValue, functionCallException and functionCallGuid. Send clears the first two, draws a new GUID into the third, builds the message, and blocks in SendMessage. The reply handler compares the incoming GUID with functionCallGuid and writes the result into the other two fields. Send reads them once SendMessage has returned. That is sound only as long as nothing else calls Send on the same object between the clearing and the reading.

That window is not closed, and the design itself shows why. The reply reaches this sender's own window while Send is still blocked, so the waiting thread, when it owns that window, must be handling sent messages during the wait. Any other window on that thread can be given a message in the same period. If its handler uses the same sender, for instance because the called process calls back and the answer needs another call, a second Send runs inside the first.

Take an outer call with GUID G1 and a nested one with G2. Under the present lines the nested Send sets functionCallGuid to G2 and never restores it. The nested call works: its reply carries G2, matches, and its value is returned. When the outer reply with G1 arrives, the comparison is G2 against G1, so the handler throws "Invalid function call return package." for a perfectly good answer. The outer result is never stored, and what the outer caller finally sees depends on the code the receiver passes back.

The quieter case is worse. A function that returns null sends no reply, and Send is then meant to return null. Suppose the outer function returns null and the nested one returned the bytes 1, 2, 3. No outer reply arrives, nothing overwrites functionCallReturnValue, and the outer Send gets Success and returns the nested call's 1, 2, 3. No exception hints at the mistake. A leftover functionCallException from the nested call could likewise be thrown by the outer one if the outer result is HandledExceptionError without a stored reply.

Two threads sharing one sender hit the same fields without any nesting. The second thread's Send clears whatever the first has already received and replaces its GUID, whichever moment it happens to run. The outcome then depends on timing, so it would be harder to recognise than the nested case. The cause is the same in both: state that belongs to a call is stored on the object that makes the calls.

So I move the result to where it belongs. Each Send creates a small PendingFunctionCall that holds a return value and an exception, and registers it under its GUID in a dictionary on the sender. The protocol already carries that GUID out and back, so the key for matching replies exists and the message format stays as it is. The handler looks the reply's GUID up and writes into the object it finds, and Send reads from its own local reference, which no other call can reach.

I consider saving the three fields on entry to Send and restoring them afterwards. That would repair strict nesting on one thread, but not two threads whose calls end in a different order from the one they started in. Putting a lock around the whole of Send is no better. A lock in C# is re-entrant, so a nested call on the same thread would walk straight through it and overwrite the fields, while a second thread would wait for an entire remote call. A dictionary by GUID covers both situations with one rule.

The dictionary itself needs a lock, because Send may run on one thread while the reply is handled on another. I hold it only for the add, the lookup and the removal, never across SendMessage. Holding it during the send could stop the very reply that Send is waiting for, if the reply window belongs to a different thread from the caller. Writing the result outside the lock is fine, since the receiver's reply send is still in progress at that point and SendMessage in Send returns only later.

Order matters in Send. The message is built first, so a failure while serializing leaves nothing registered. The registration comes before SendMessage, because the reply arrives before that call returns and has to find its entry. The removal sits in a finally block. Sending to a window title that does not exist throws a plain Exception today, and that exception should pass through unchanged while its entry disappears. Without the finally, every failed send would leave an object behind for as long as the sender lives.

Removing the entry brings one difference that can be noticed. Today functionCallGuid keeps the last GUID after Send has finished, so a second or late reply to the most recent call still matches and is stored, although nobody reads it. With the entry gone, such a reply gets the same "Invalid function call return package." exception as any other stray one. I find that more consistent, as the GUID check is there to turn away replies nobody is waiting for. A repeated reply during the call still behaves as before.

The handler's remaining behaviour should not move. A reply of the wrong type still gives null from the cast, and reading its FunctionCallGuid for the lookup still throws NullReferenceException; I adjust the comment there because it speaks of a check. An exception in the reply still sets the exception and clears the return value. A reply without one still goes through the FunctionCallReturnValue constructor, so null Data is rejected as it is now. Send's rules for result codes also remain, including FunctionCallException for anything other than Success.

CreateSendMessage currently reads the GUID from the field, and its comment warns that Send must set it first. With no such field I pass the GUID in as a parameter, and that hidden ordering requirement goes away. The method is private, so no caller outside the class is affected. The comment at the top also has to change, because it says the fields hold only the latest call and are reset each time. The public constructor and the signature of Send stay as they are, so existing code compiles and works without changes.

Running the two nested examples through the new lines gives the right answers. With replies for both calls, G2 is looked up and stored with the nested call, G2 is removed, and G1 is still registered when its reply comes, so the outer caller gets its own value. With an outer function that returns null, the bytes 1, 2, 3 live only in the nested call's object. The outer object was never written to, its ReturnValue is null, and that is what Send returns.

Tests should pin down a nested Send where both functions return data, one where the outer function returns null, and one where the nested function throws while the outer succeeds. A failing send followed by a normal one on another sender guards the finally path only weakly, so I would rather check that a late reply is refused. These probably need a receiver on a second thread with its own message loop. What still has to be checked is that CopyDataMessageSender keeps no state per call, since overlapping calls now share it legitimately.

@@ -3,10 +3,11 @@
  * and delivers it by WM_COPYDATA to the window found by title. It also passes the handle of a
  * private reply window so the receiver can answer. The reply arrives on that window while Send is
  * still blocked in SendMessage, and OnCopyDataMessageReceived stores the return value or the
- * exception in fields that Send reads after SendMessage returns. These fields hold only the latest
- * call, so each Send resets them first.
+ * exception with the pending call that has the same GUID. Send reads its own pending call after
+ * SendMessage returns, so calls on one sender may be nested or overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evberen.XO.Utility.SystemInteraction.FunctionCalls.Protocol;
 using Evberen.XO.Utility.SystemInteraction.Serialization;
@@ -30,17 +31,10 @@
 	    /// </summary>
 	    private readonly CopyDataMessageReceiver copyDataMessageReceiver;
 		/// <summary>
-		/// The return value that is returned from the caller function.
-		/// </summary>
-		private FunctionCallReturnValue functionCallReturnValue;
-		/// <summary>
-		/// The guid of the current function call.
-		/// </summary>
-		private Guid functionCallGuid;
-		/// <summary>
-		/// The exception that is returned from the caller function.
-		/// </summary>
-		private Exception functionCallException;
+		/// The function calls in progress by their guid. Locked for every access, because calls and
+		/// replies can run on different threads.
+		/// </summary>
+		private readonly Dictionary<Guid, PendingFunctionCall> pendingFunctionCalls = new Dictionary<Guid, PendingFunctionCall>();
 		#endregion // Fields
 
 		#region Constructors
@@ -78,26 +72,44 @@
 				throw new ArgumentNullException("functionCall", "'functionCall' cannot be null.");
 			}
 
-		    // Both results are cleared and a new GUID drawn before sending. A reply left over from
-		    // an earlier call is then not reported, and a late reply to it fails the GUID check.
-		    functionCallReturnValue = null;
-            functionCallException = null;
-            functionCallGuid = Guid.NewGuid();
+		    // Every call has its own GUID and its own result. Another Send that runs while this one
+		    // is blocked, nested or on another thread, therefore cannot disturb it.
+		    Guid functionCallGuid = Guid.NewGuid();
+            var pendingCall = new PendingFunctionCall();
             
             //--------------------------------
             // Send the function call to the
             // receiver
             //--------------------------------
-            var functionCallMessage = CreateSendMessage(functionCall);
-		    // Blocks until the receiver's window procedure returns. The reply window's handle goes
-		    // out as the COPYDATASTRUCT's dwData and reaches the receiver as callingWindowHandle.
-		    IntPtr sendResult = copyDataMessageSender.SendMessage(functionCallMessage, copyDataMessageReceiver.Handle);
+            var functionCallMessage = CreateSendMessage(functionCallGuid, functionCall);
+            IntPtr sendResult;
+
+            // Registered before sending, because the reply arrives before SendMessage returns.
+            lock (pendingFunctionCalls)
+            {
+                pendingFunctionCalls.Add(functionCallGuid, pendingCall);
+            }
+
+            try
+            {
+                // Blocks until the receiver's window procedure returns. The reply window's handle goes
+                // out as the COPYDATASTRUCT's dwData and reaches the receiver as callingWindowHandle.
+                sendResult = copyDataMessageSender.SendMessage(functionCallMessage, copyDataMessageReceiver.Handle);
+            }
+            finally
+            {
+                // Also reached when sending fails. A reply that comes later is refused.
+                lock (pendingFunctionCalls)
+                {
+                    pendingFunctionCalls.Remove(functionCallGuid);
+                }
+            }
 
             // Both conditions are needed: the code only says an exception was handled, and the
             // field holds it only if the reply was stored.
-            if (sendResult.Equals((IntPtr)FunctionCallResult.HandledExceptionError) && functionCallException != null)
-            {
-                throw functionCallException;
+            if (sendResult.Equals((IntPtr)FunctionCallResult.HandledExceptionError) && pendingCall.Exception != null)
+            {
+                throw pendingCall.Exception;
             }
             
             // Any other code becomes a FunctionCallException carrying that code; for example, 0
@@ -108,7 +120,7 @@
 		    }
 
 		    // Null when the receiver's function returned null, since no reply was sent.
-		    return functionCallReturnValue;
+		    return pendingCall.ReturnValue;
 
 		}
         #endregion // Send
@@ -118,17 +130,17 @@
 		/// <summary>
 		/// Creates the send message.
 		/// </summary>
+		/// <param name="functionCallGuid">The guid that identifies the call.</param>
 		/// <param name="functionCall">The function call.</param>
 		/// <returns></returns>
-        private byte[] CreateSendMessage(FunctionCall functionCall)
+        private byte[] CreateSendMessage(Guid functionCallGuid, FunctionCall functionCall)
 		{
 			if (functionCall == null)
 			{
 				throw new ArgumentNullException("functionCall", "'functionCall' cannot be null.");
 			}
 
-			// The current GUID is embedded here, which is why Send must set it before building the
-			// message.
+			// The reply carries the same GUID, which is how it finds its pending call.
 			var functionCallSendProtocol = new FunctionCallSendProtocol(functionCallGuid, functionCall.Name, null, functionCall.ArgumentData);
 
 			using (MemoryStream memoryStream = new MemoryStream())
@@ -193,27 +205,32 @@
 		        // answer, its GUID and an exception with its data dictionary.
 		        VersionIndependentBinaryFormatter formatter = new VersionIndependentBinaryFormatter(new Type[] { typeof(FunctionCallReturnProtocol), typeof(Guid), typeof(Exception), typeof(System.Collections.IDictionary) });
 		        // A reply that is not a FunctionCallReturnProtocol yields null here, and the next
-		        // check then throws NullReferenceException.
+		        // lookup then throws NullReferenceException.
 		        var functionCallReturnProtocol = formatter.Deserialize(memoryStream) as FunctionCallReturnProtocol;
 
-
-		        // A GUID that does not match the call in progress throws, so a stray or late reply
-		        // never replaces the current result.
-		        if (!functionCallGuid.Equals(functionCallReturnProtocol.FunctionCallGuid))
+		        PendingFunctionCall pendingCall;
+		        lock (pendingFunctionCalls)
+		        {
+		            pendingFunctionCalls.TryGetValue(functionCallReturnProtocol.FunctionCallGuid, out pendingCall);
+		        }
+
+		        // A GUID that belongs to no call in progress throws, so a stray or late reply never
+		        // replaces the result of another call.
+		        if (pendingCall == null)
 		        {
 		            throw new Exception("Invalid function call return package.");
 		        }
 
 		        if (functionCallReturnProtocol.Exception != null)
 		        {
-		            functionCallException = functionCallReturnProtocol.Exception;
-		            functionCallReturnValue = null;
+		            pendingCall.Exception = functionCallReturnProtocol.Exception;
+		            pendingCall.ReturnValue = null;
 		        }
 		        else
 		        {
 		            // FunctionCallReturnValue rejects null Data, so a reply without an exception
 		            // must carry a byte array.
-		            functionCallReturnValue = new FunctionCallReturnValue(functionCallReturnProtocol.Data);
+		            pendingCall.ReturnValue = new FunctionCallReturnValue(functionCallReturnProtocol.Data);
 		        }
 		    }
 		}
@@ -221,5 +238,22 @@
 
 		#endregion // Event handlers
 		#endregion // Methods
+
+		#region PendingFunctionCall
+		/// <summary>
+		/// The result of one function call in progress. Both fields are null until a reply arrives.
+		/// </summary>
+		private sealed class PendingFunctionCall
+		{
+			/// <summary>
+			/// The return value that is returned from the caller function.
+			/// </summary>
+			public FunctionCallReturnValue ReturnValue;
+			/// <summary>
+			/// The exception that is returned from the caller function.
+			/// </summary>
+			public Exception Exception;
+		}
+		#endregion // PendingFunctionCall
 	}
 }
